The setup code of the simple production planning form spells every item, column and data table UID as a string literal inside its methods. The nested classes that are there to describe the form's controls and data sources offer none of these names. A mistyped UID therefore compiles and only fails when the form loads, and any other code that needs the same UID has to repeat the literal. Make the UIDs used by the setup available from those nested classes, with matrix columns and data table columns nameable independently. What the form selects and binds must stay exactly the same.

InitializeForm relies on two private methods, and both address the form purely through string literals. SelectDefaultFolder fetches "sppStsTab" and selects it. BindStatusDataTable fetches "sppStsMtx" and then binds seven columns, writing "statusDt" seven times and each column name twice, once as the matrix column UID and once as the data table column. That makes 23 literals for 17 distinct roles: two items, one data table, seven matrix columns and seven data table columns.

The cause of the awkwardness is that these names have no declared home, although the class already has a place for them. Controls, StatusMatrixColumns, DataTables and StatusDataTableColumns exist as nested classes, and their names say what they should describe, but each offers only a constructor. The class is internal, so other code in the assembly can reach these nested types and finds no names in them. Code that handles the same matrix elsewhere in the program probably repeats the strings, which still has to be checked.

The practical weakness is when a mistake becomes visible. The compiler accepts any string, so a misspelled UID is only discovered when the form opens. The header comment says that neither step catches errors and that a missing item or column UID throws straight out of InitializeForm. A typo in one of the seven bind calls therefore stops the setup at that call, and the later columns remain unbound.

I want every UID used by the setup declared once, as a string constant in the nested class that matches its role. The tab and the matrix belong in Controls, the matrix column UIDs in StatusMatrixColumns, the table UID in DataTables, and the data column names in StatusDataTableColumns. Each constant takes the UID itself with a capital first letter, so morDcECol becomes MorDcECol. That keeps a search from constant to form easy, and it avoids inventing longer names for abbreviations whose meaning I would have to guess.

The matrix column UIDs and the data table column names are equal today, so one shared set of constants would be shorter. I decide against it because they are two different things that happen to have the same spelling, and the existing nested classes already separate them. With one set, renaming a data table column would also change the UID used to look up the matrix column. With two sets, each side can change alone, and the bind calls state which matrix column belongs to which data column.

Looping over an array of names would be another way to shorten the method. It would need an extra collection that mirrors the constants, and a name missing from that collection would simply not be bound, without any error. I prefer seven explicit calls to a small private method, BindStatusColumn, which takes the matrix, the column UID and the data column name. The method supplies the data table UID itself, so "statusDt" appears once as a value and once as a reference, and each call shows only the pair that differs.

Take the status column as an example. Today the code looks up the matrix column "morStsCol" and calls Bind with "statusDt" and "morStsCol". Afterwards BindStatusColumn receives Controls.StatusMatrixColumns.MorStsCol and StatusDataTableColumns.MorStsCol, both equal to "morStsCol", and passes the same two arguments to Bind on the same column. If someone writes "morStsCo1" by mistake, the present line compiles and the lookup fails at load time. A reference to MorStsCo1 does not compile at all. A wrong value inside a constant would still fail at load time, but there is then one place to correct.

A rename shows the benefit of keeping the two sides apart. Suppose the data table column "oprDatCol" becomes "oprDat" while the matrix column keeps its UID. Only the value in StatusDataTableColumns changes, and the bind call still looks up "oprDatCol" and now binds it to "oprDat". Any other code that uses the constant follows along, whereas a repeated literal would have to be found by searching.

Runtime behaviour must not move. The folder is still selected through the same item, the matrix is fetched from the same item, and the seven columns are bound in the same order from "rowNoCol" to "oprDatCol". I add neither freezing nor error handling, so a missing UID keeps throwing out of InitializeForm as the header comment describes. The constructors of the nested classes stay, because some code may create instances of them. Only the set of names available in those classes grows.

Two comments need attention. The header says that the nested classes hold only constructors, which becomes false, so it has to describe the constants and say that classes for parts the setup does not touch are still bare. OperationsMatrixColumns is one of those: the setup uses no UID for it, and I will not make any up. The comment above the binding method ties a rename on one side to the other, and it should now explain the pairing while keeping the warning that nothing there creates the data table or its columns.

A test should pin down the arguments rather than the constants alone. With a substitute form, it would check that "sppStsTab" is selected and that each of the seven matrix columns receives Bind with "statusDt" and the data column of the same name. Comparing the constant values with the UIDs in the form definition would also be useful, because the compiler cannot check that match. Opening the form once in the client remains the final check that the tab appears and the matrix columns are bound.

@@ -2,7 +2,9 @@
  * Sets up the simple production planning form on load. It opens the status tab first and then
  * binds the status matrix columns to the form's data table. Neither step freezes the form or
  * catches errors, so a missing item or column UID throws straight out of InitializeForm. The
- * nested classes hold only constructors here.
+ * nested classes hold the UIDs that the setup uses, as constants grouped by their role on the
+ * form. Nested classes for parts of the form that the setup does not touch hold only
+ * constructors.
  */
 using CylaLia.Core;
 using CylaLia.Core.DI.Tools;
@@ -46,31 +48,51 @@
         // The status tab is the only folder chosen, whatever folder the XML marks.
         private void SelectDefaultFolder(Form form)
         {
-            ((Folder)form.Items.Item("sppStsTab").Specific).Select();
+            ((Folder)form.Items.Item(Controls.SppStsTab).Specific).Select();
         }
 
-        // Binds seven matrix columns to the data table statusDt, each to a data table column with
-        // the same name as the matrix column UID, so renaming one side means renaming the other.
+        // Binds seven matrix columns to the data table statusDt. Each call pairs a matrix column
+        // UID with a data table column name. The two are equal today but are declared separately,
+        // so either side can be renamed alone.
         // Nothing here creates statusDt or its columns, so they must already exist on the form
         // before this runs.
         private void BindStatusDataTable(Form form)
         {
-            Matrix matrix = (Matrix)form.Items.Item("sppStsMtx").Specific;
-            matrix.Columns.Item("rowNoCol").DataBind.Bind("statusDt", "rowNoCol");
-            matrix.Columns.Item("morDcECol").DataBind.Bind("statusDt", "morDcECol");
-            matrix.Columns.Item("morItCCol").DataBind.Bind("statusDt", "morItCCol");
-            matrix.Columns.Item("morStsCol").DataBind.Bind("statusDt", "morStsCol");
-            matrix.Columns.Item("oprCodCol").DataBind.Bind("statusDt", "oprCodCol");
-            matrix.Columns.Item("oprAsgCol").DataBind.Bind("statusDt", "oprAsgCol");
-            matrix.Columns.Item("oprDatCol").DataBind.Bind("statusDt", "oprDatCol");
+            Matrix matrix = (Matrix)form.Items.Item(Controls.SppStsMtx).Specific;
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.RowNoCol, DataSources.DataTables.StatusDataTableColumns.RowNoCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.MorDcECol, DataSources.DataTables.StatusDataTableColumns.MorDcECol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.MorItCCol, DataSources.DataTables.StatusDataTableColumns.MorItCCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.MorStsCol, DataSources.DataTables.StatusDataTableColumns.MorStsCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.OprCodCol, DataSources.DataTables.StatusDataTableColumns.OprCodCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.OprAsgCol, DataSources.DataTables.StatusDataTableColumns.OprAsgCol);
+            BindStatusColumn(matrix, Controls.StatusMatrixColumns.OprDatCol, DataSources.DataTables.StatusDataTableColumns.OprDatCol);
+        }
+
+        // Binds one matrix column to one column of the data table statusDt.
+        private void BindStatusColumn(Matrix matrix, string columnUid, string dataColumnName)
+        {
+            matrix.Columns.Item(columnUid).DataBind.Bind(DataSources.DataTables.StatusDt, dataColumnName);
         }
 
         internal class Controls
         {
+            // Item UIDs on the form.
+            public const string SppStsTab = "sppStsTab";
+            public const string SppStsMtx = "sppStsMtx";
+
             public Controls() { }
 
             internal class StatusMatrixColumns
             {
+                // Column UIDs of the matrix sppStsMtx.
+                public const string RowNoCol = "rowNoCol";
+                public const string MorDcECol = "morDcECol";
+                public const string MorItCCol = "morItCCol";
+                public const string MorStsCol = "morStsCol";
+                public const string OprCodCol = "oprCodCol";
+                public const string OprAsgCol = "oprAsgCol";
+                public const string OprDatCol = "oprDatCol";
+
                 public StatusMatrixColumns() { }
             }
 
@@ -96,10 +118,22 @@
 
             internal class DataTables
             {
+                // Data table UIDs on the form.
+                public const string StatusDt = "statusDt";
+
                 public DataTables() { }
 
                 internal class StatusDataTableColumns
                 {
+                    // Column names of the data table statusDt.
+                    public const string RowNoCol = "rowNoCol";
+                    public const string MorDcECol = "morDcECol";
+                    public const string MorItCCol = "morItCCol";
+                    public const string MorStsCol = "morStsCol";
+                    public const string OprCodCol = "oprCodCol";
+                    public const string OprAsgCol = "oprAsgCol";
+                    public const string OprDatCol = "oprDatCol";
+
                     public StatusDataTableColumns() { }
                 }
             }
